When creating a report goes wrong, the report dialog gives support nothing to work with. If printing reports no success, the dialog just closes. If an input is no longer valid when the run starts, it closes the same way. An exception during a run leaves no record from the dialog. Nor can anyone tell why the create command is unavailable.

Please make the dialog write diagnostics covering how each run starts and ends, which step failed, and which input holds the command back. Entered names must not be written, repeated queries must not flood the output, and dialog behaviour must stay the same.

CreateReport has several ways to end, and most of them look identical from outside. If CanCreateReport returns false, the method skips the whole body and closes the dialog. If the printer answers with a result whose Success is false, it also closes the dialog. A good print records a statistics event and then closes the dialog too. So a user who finds no report afterwards can only say that the dialog went away, and the code keeps no record of which of these happened.

The exception case is worse. PrintAsync is awaited with nothing around it, so a throw leaves the method before the final Close call. The existing comment says the command executes on another task, so the exception probably ends up in a task that nobody observes. The dialog then stays open and nothing explains why. The comment above Close claims it happens on every path, which is not true for a throw, so I correct that comment and the matching sentence in the file header.

There is a second blind spot before any run starts. CanCreateReport joins five conditions with && and returns one bool: disclaimer, creator, tester, manager, and at least one object from the tree. When the command is unavailable, nothing says which condition is responsible. A name made only of spaces is a good example, because the field looks filled at a glance while IsNullOrWhiteSpace rejects it.

For the output I use System.Diagnostics.Trace. I know of no logger that this class already receives, and adding a constructor parameter would break the two places that build this view model with six arguments and then take its CloseCommand and CreateCommandDefinition. Trace needs no injection, and whatever listeners the host attaches receive the messages. A private TraceSource would give finer level control, but its listeners would have to be wired up separately, which is more than this dialog needs. The Trace methods only do anything when the TRACE symbol is defined; that is the usual project default, but it should be checked for the release build.

To name the missing input I do not want a second copy of the five conditions beside the first, because the two would drift apart. So the conditions move into an iterator, FindMissingInputs, which yields a short description for each one that fails, in the same order as today. CanCreateReport becomes a question about whether that sequence has a first element. Since the iterator is lazy, taking only the first element keeps the short-circuit: with the disclaimer not accepted, the tree is still not searched.

CanCreateReport is queried often, probably after every keystroke in a name field, so tracing each call would bury everything useful. I keep the last traced state in a field and write only when the text differs. Typing a long creator name while the tester name is still blank then gives at most one line when the blocker moves from the creator to the tester, not one per character.

Take a concrete input: disclaimer accepted, all three names filled, nothing ticked. Today CanCreateReport returns false and says nothing more. With the new code it still returns false, and the first such query writes "Create report command is unavailable, missing ticked object in the tree." Once an object is ticked, the next query returns true and writes "Create report command is available."

Inside CreateReport I want the full list, not just the first gap, because this is the one moment when everything that changed since the button was enabled matters. So the run enumerates FindMissingInputs completely. That means the tree is also searched when an earlier condition fails, which the old check avoided; it is one extra read per run, and the same call already answers availability queries, so I accept it. If the creator is blank and nothing is ticked when the run begins, today the dialog closes silently. Afterwards it still closes, but first a warning says that nothing was printed, missing creator name, ticked object in the tree.

For exceptions I wrap the run in a try with a catch that traces and rethrows. Swallowing the exception, or closing the dialog in a finally block, would change what the user sees and what an awaiting caller gets, and this change is only about diagnostics. A local step text moves along with the work, so the error line says whether checking, collecting, printing, recording the statistics event or closing was under way. That matters most for a throw from the statistics service: the report has already been printed by then, yet the dialog stays open just as it does for a print that throws.

Runs also need an identity. The work is asynchronous, and I see nothing in CreateReport that prevents a second run from starting while the first is still printing, so lines from two runs may interleave. A static counter raised with Interlocked.Increment gives each run a number, and every line of that run carries it. The start line states the number of objects and how many are functions; the outcome line adds the elapsed milliseconds, which separates a printer that refuses at once from one that gives up after a long wait.

There is a small gap between the check and the collection of the ticked objects, and a user could untick the last node in it. Today that passes an empty list to the printer, and it still will. The start line then reads "printing 0 objects, 0 of them functions", which makes this odd case recognisable without altering it.

Privacy deserves care, because three of the inputs are people's names. The messages I write say which input is missing and never what was typed. The error line does include the full exception text, since the stack trace is the valuable part there. Whether the printer ever puts its arguments into an exception message still has to be checked; I consider it unlikely, but it is the one route by which a name could reach the output.

Three smaller points complete the picture. The constructor traces the number of top-level nodes, because with an empty selection tree the command can never become available. The close command traces the last known command state, so it is visible when someone gives up with, say, the tester name still missing. The statistics method traces the function count once the event is recorded; the key "SafetyFunction", the number 110 and the value sent as a string stay the same.

Tests can attach a listener to Trace.Listeners and await CreateReport directly, since it is internal. They should pin down that a printer result without success gives one warning and still closes the dialog, that a throwing printer gives an error naming the printing step, passes the same exception on and does not close, and that a run with missing inputs names all of them and never calls the printer. For CanCreateReport I would cover each of the five conditions alone and check that two queries in the same state produce a single line. A last check should fill the names with recognisable text and assert that none of it appears in the non-error messages.

@@ -4,12 +4,15 @@
  * ticked objects. Whether the command is enabled is recomputed whenever any of these inputs
  * changes, through the property setters, the disclaimer hook and the tree listener callback. A
  * successful print records a statistics event with the number of selected functions, and the
- * dialog closes afterwards whatever the outcome.
+ * dialog closes afterwards unless a step throws. Every run, and every change in what holds the
+ * create command back, is traced; the messages say which input is missing, never what was typed.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Cyravex.Base.Ui.Mvvm;
@@ -31,6 +34,12 @@
 	private readonly ReportDialogTreeSelection _treeSelection;
 	private readonly IStatistics _statisticsService;
 
+	// Numbers the report runs, so that trace lines of overlapping runs can be told apart.
+	private static int _lastRunNumber;
+
+	// The command state traced last, so that repeated queries do not repeat the message.
+	private string? _tracedCommandState;
+
 	private string? _creator;
 	private string? _projectManager;
 	private string? _projectTester;
@@ -53,6 +62,8 @@
 		// below.
 		var selectionTree = _treeSelection.CreateSelectionTree(_root, this);
 		SelectionItems = new ObservableCollection<TreeSelectionViewModel>(selectionTree);
+		// With an empty tree the create command can never become available.
+		Trace.TraceInformation($"Report dialog created with {SelectionItems.Count} top-level selection nodes.");
 	}
 
 	public ProgramText CreatorDescriptionText { get; } = new("SafetyEvaluation.CreateReport.Creator");
@@ -112,49 +123,119 @@
 	public ObservableCollection<TreeSelectionViewModel> SelectionItems { get; }
 
 	/// <summary>
-	/// All five conditions must hold: for example, with all names filled and the disclaimer
-	/// accepted but nothing ticked in the tree, the result is still false.
+	/// No input may be missing: for example, with all names filled and the disclaimer accepted
+	/// but nothing ticked in the tree, the result is still false. The state is traced only when
+	/// it changes, because this is queried after every input change.
 	/// </summary>
 	private bool CanCreateReport()
 	{
-		return IsDisclaimerAccepted 
-		       && !string.IsNullOrWhiteSpace(Creator)
-		       && !string.IsNullOrWhiteSpace(ProjectTester)
-		       && !string.IsNullOrWhiteSpace(ProjectManager)
-		       && _treeSelection.GetReportingObjects(SelectionItems).Any();
+		var firstMissingInput = FindMissingInputs().FirstOrDefault();
+		var commandState = firstMissingInput == null ? "available" : $"unavailable, missing {firstMissingInput}";
+
+		if (_tracedCommandState != commandState)
+		{
+			_tracedCommandState = commandState;
+			Trace.TraceInformation($"Create report command is {commandState}.");
+		}
+
+		return firstMissingInput == null;
+	}
+
+	/// <summary>
+	/// Describes each input that still prevents a report. The sequence is lazy, so a caller that
+	/// needs only the first entry does not search the tree while an earlier input is missing.
+	/// </summary>
+	private IEnumerable<string> FindMissingInputs()
+	{
+		if (!IsDisclaimerAccepted)
+		{
+			yield return "disclaimer acceptance";
+		}
+
+		if (string.IsNullOrWhiteSpace(Creator))
+		{
+			yield return "creator name";
+		}
+
+		if (string.IsNullOrWhiteSpace(ProjectTester))
+		{
+			yield return "project tester name";
+		}
+
+		if (string.IsNullOrWhiteSpace(ProjectManager))
+		{
+			yield return "project manager name";
+		}
+
+		if (!_treeSelection.GetReportingObjects(SelectionItems).Any())
+		{
+			yield return "ticked object in the tree";
+		}
 	}
 
 	internal async Task CreateReport()
 	{
-		// The check runs again because the command executes on another task, and the inputs may
-		// have changed since the button was enabled.
-		if (CanCreateReport())
-		{
-			var reportingObjects = _treeSelection.GetReportingObjects(SelectionItems).ToList();
-
-			var result = await _reportPrinter.PrintAsync(Creator, ProjectTester, ProjectManager, reportingObjects, _root, _localization);
-
-			if (result.Success)
-			{
-				RecordStatisticEventOnReportCreated(reportingObjects);
-			}
-		}
-
-		// Closes the dialog on every path, including when the check fails or printing reports no
-		// success.
-		_popupService.Close(this);
-	}
-
-	private void RecordStatisticEventOnReportCreated(IEnumerable<object> reportingObjects)
-	{
+		var run = Interlocked.Increment(ref _lastRunNumber);
+		var step = "checking the inputs";
+
+		try
+		{
+			// The check runs again because the command executes on another task, and the inputs may
+			// have changed since the button was enabled.
+			var missingInputs = FindMissingInputs().ToList();
+
+			if (missingInputs.Count == 0)
+			{
+				step = "collecting the ticked objects";
+				var reportingObjects = _treeSelection.GetReportingObjects(SelectionItems).ToList();
+				Trace.TraceInformation($"Report run {run}: printing {reportingObjects.Count} objects, {GetFunctionsCountOf(reportingObjects)} of them functions.");
+
+				step = "printing the report";
+				var stopwatch = Stopwatch.StartNew();
+				var result = await _reportPrinter.PrintAsync(Creator, ProjectTester, ProjectManager, reportingObjects, _root, _localization);
+
+				if (result.Success)
+				{
+					Trace.TraceInformation($"Report run {run}: printed after {stopwatch.ElapsedMilliseconds} ms.");
+
+					step = "recording the statistics event";
+					RecordStatisticEventOnReportCreated(run, reportingObjects);
+				}
+				else
+				{
+					Trace.TraceWarning($"Report run {run}: printer reported no success after {stopwatch.ElapsedMilliseconds} ms.");
+				}
+			}
+			else
+			{
+				Trace.TraceWarning($"Report run {run}: nothing printed, missing {string.Join(", ", missingInputs)}.");
+			}
+
+			// Closes the dialog also when the check fails or printing reports no success. Only an
+			// exception in an earlier step leaves it open.
+			step = "closing the dialog";
+			_popupService.Close(this);
+		}
+		catch (Exception exception)
+		{
+			// Traced here because the command may leave the failed task unobserved.
+			Trace.TraceError($"Report run {run}: failed while {step}: {exception}");
+			throw;
+		}
+	}
+
+	private void RecordStatisticEventOnReportCreated(int run, IEnumerable<object> reportingObjects)
+	{
+		var functionsCount = GetFunctionsCountOf(reportingObjects).ToString();
 		var additionalData = new Dictionary<string, string>
 		{
-			{"SafetyFunction", GetFunctionsCountOf(reportingObjects).ToString()}
+			{"SafetyFunction", functionsCount}
 		};
 
 		// The count is sent as a string: for example, two functions and one area selected give
 		// "2".
 		_statisticsService.Record(Plugin.PluginGuid, 110, additionalData);
+		Trace.TraceInformation($"Report run {run}: statistics event recorded with {functionsCount} functions.");
 	}
 
 	private static int GetFunctionsCountOf(IEnumerable<object> reportingObjects)
@@ -164,6 +245,8 @@
 
 	private void OnPopupClose()
 	{
+		var commandState = _tracedCommandState ?? "not queried yet";
+		Trace.TraceInformation($"Report dialog closed by the close command; create report command is {commandState}.");
 		_popupService.Close(this);
 	}
 
